The four boolean views on this row object (TraTheBool, TINHLAIBool, DACOSOBool and ChiCoNamSinh) only understand the words "True" and "False". When the text underneath holds "1" or "0", a very common way to write a flag, reading the view throws FormatException, although the meaning is clear. Please let all four read "1" as true and "0" as false, with surrounding spaces tolerated as they are for the words. Empty text must still read as false, other unknown text must still fail, and setting a view must keep storing "True" or "False".

Each of the four boolean views sits on a string field and reads it the same way. If the field is null or empty the getter returns false; otherwise it hands the text to Convert.ToBoolean. That method knows only the words "True" and "False", ignoring letter case and surrounding spaces, and throws FormatException for everything else. The comment in TraTheBool says as much, and names "1" as one of the values that fails.

The awkward part is that the string side accepts anything. TINHLAI, DACOSO, TraThe and CT52 store whatever they are given, so a "1" goes in quietly and the failure only appears later, when somebody reads the boolean side. An exception from a property getter is an unpleasant place to learn that, particularly for a value whose meaning nobody would dispute. Whether rows with digit flags already exist in saved data is something I would have to check, but free text fields make them easy to produce.

I want one rule shared by all four getters, so I put it in a small private static method, ParseFlag, next to TraTheBool. It trims the text, answers true for "1" and false for "0", and passes everything else to Convert.ToBoolean. Repeating two digit comparisons in every getter would also work, but the comments already describe these views as following the same parsing rule, and four copies could drift apart. Being private and static, the method adds nothing to the public surface and should not matter to the object mapping, which probably concerns itself with the virtual properties.

The other tempting place is the setters: turn "1" into "True" as the text arrives. I decide against that. It would change what TINHLAI or CT52 returns after being assigned, and the string properties currently give back exactly what was stored. I know that hs_D02TS_dt_hanoi copies many of this class's text fields straight across from a source row, so keeping strings untouched is the safer habit. Interpreting the digits only on the boolean read leaves the stored text alone, and the boolean setters go on writing value.ToString(), which is "True" or "False".

Take TINHLAI = "1". Today _CT36 is not empty, so TINHLAIBool calls Convert.ToBoolean("1") and throws FormatException. With the new rule ParseFlag sees "1" and the getter returns true, while TINHLAI itself still returns "1". Take CT52 = " 0 " as a second case: ChiCoNamSinh throws today for the same reason, and afterwards the trimmed text is "0", so it returns false.

The edges stay narrow on purpose. Null and empty text never reach ParseFlag, because each getter keeps its own check, so Trim is never called on null. Text made only of spaces is not empty, trims to an empty string, matches neither digit, and still ends in FormatException from Convert.ToBoolean. So do "yes", "2" and "01". I pass the untrimmed text on in that last step, so the words are handled by exactly the call that handles them now. I do not widen the rule to "yes" or to arbitrary numbers, since there the intent is a guess and failing loudly is better.

Several comments become false once the digits are accepted, so they have to follow. The one in TraTheBool that lists "1" as a failure needs new wording, as do the descriptions in the other three getters. The remark on CT52 about what it should hold also needs the two digits, because ChiCoNamSinh reads that field. The setter remark in TraTheBool about round trips remains true as it stands.

A test should run the same table against all four views, setting the text and reading the boolean: null and "" give false, "1" and " 1 " give true, "0" gives false, "true" and "False" behave as before, and "yes" and a lone space throw FormatException. It should also pin that assigning "1" leaves the text side returning "1", and that setting a view to true stores "True" rather than a digit. The one change a caller can notice is that digit text now yields an answer where it used to throw, so code that relied on catching that exception would behave differently, which seems unlikely.

@@ -454,6 +454,23 @@
             get { return _TraThe; }
             set { _TraThe = value; }
         }
+        /// <summary>
+        /// Reads non-empty flag text: "1" is true and "0" is false, surrounding spaces ignored;
+        /// any other text goes to Convert.ToBoolean, which throws if it is not "True" or "False".
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
+
         public virtual bool TraTheBool
         {
             get
@@ -462,10 +479,10 @@
                 // reports false.
                 if (!string.IsNullOrEmpty(_TraThe))
                 {
-                    // Convert.ToBoolean(string) accepts only "True" or "False", case-insensitive
-                    // with surrounding spaces ignored, so "true" gives true while "1" or "yes"
-                    // throws FormatException from this getter.
-                    return Convert.ToBoolean(_TraThe);
+                    // ParseFlag accepts "1", "0", and "True" or "False" in any letter case, with
+                    // surrounding spaces ignored, so "true" and "1" give true while "yes" throws
+                    // FormatException from this getter.
+                    return ParseFlag(_TraThe);
                 }
                 return false;
             }
@@ -746,10 +763,10 @@
             get
             {
                 // Same parsing rule as TraTheBool: null or empty gives false, other text must be
-                // "True" or "False" in any case or the getter throws FormatException.
+                // "1", "0", or "True" or "False" in any case, or the getter throws FormatException.
                 if (!string.IsNullOrEmpty(_CT36))
                 {
-                    return Convert.ToBoolean(_CT36);
+                    return ParseFlag(_CT36);
                 }
                 return false;
             }
@@ -784,10 +801,10 @@
             get
             {
                 // Same parsing rule as the other boolean views: empty reads false, any text other
-                // than "True" or "False" in some letter case throws FormatException.
+                // than "1", "0", or "True" or "False" in some letter case throws FormatException.
                 if (!string.IsNullOrEmpty(_CT38))
                 {
-                    return Convert.ToBoolean(_CT38);
+                    return ParseFlag(_CT38);
                 }
                 return false;
             }
@@ -923,7 +940,7 @@
         public virtual string CT52
         {
             // CT52 is also read and written by ChiCoNamSinh below, so it should hold "True",
-            // "False" or nothing.
+            // "False", "1", "0" or nothing.
             get { return _CT52; }
             set { _CT52 = value; }
         }
@@ -939,11 +956,11 @@
         {
             get
             {
-                // Empty _CT52 reads as false; text other than "True" or "False", ignoring case,
-                // makes this getter throw FormatException.
+                // Empty _CT52 reads as false; text other than "1", "0", "True" or "False",
+                // ignoring case, makes this getter throw FormatException.
                 if (!string.IsNullOrEmpty(_CT52))
                 {
-                    return Convert.ToBoolean(_CT52);
+                    return ParseFlag(_CT52);
                 }
                 return false;
             }
